The advanced-search form in this PanelBar example looks complete, but none of the criteria a user enters can be read back on the server. The from and to dates and the size value are raw HTML inputs written into literals, so their values are lost on every postback. The radio lists, dropdowns and check box list exist only as locals inside Page_Load. The example should keep its current look, but every criterion should survive a postback and be readable from the user control, so a page hosting it can actually run a search.

Today Page_Load finds the first item of each of the first three PanelBar groups and fills it with controls. item1 gets a RadioButtonList of date options, a DropDownList of date fields and a LiteralControl holding two HTML text inputs for the from and to dates. item2 gets a size radio list, an "at least / at most" dropdown and another literal with a size input. item3 gets a CheckBoxList of search flags. The existing comments say this directly: the date boxes are "plain HTML inputs inside a literal, not server controls, so this code never reads their values", and the size box is "also a plain HTML input".

There are two causes. The three text inputs are markup, not controls. They have no name attribute, so the browser does not even post them, and on the next request they render with the hard-coded value again. The list controls are real server controls and would receive posted data, but they are held only in locals such as optdateList, nameList, optsizeList, sizeList and checkboxList. After Page_Load returns, nothing in the class can reach them. The form is decoration.

The fix is to turn the three text inputs into TextBox server controls and keep references to all eight input controls in private fields. I then expose the chosen criteria as read-only public properties on the user control. That last part is the one caller-visible addition: a hosting page or a button handler can ask for DateOption, DateField, DateFrom, DateTo, SizeOption, SizeComparison, SizeLimit and SearchFlags. These are new members and nothing existing changes shape, so any current use of Example or panelbar15 keeps compiling.

I considered reading Request.Form by hand instead. That would need name attributes in the literal markup, and the names would be guessed ones that ignore naming containers. It would also leave the inputs blank or reset after postback unless I echoed the values back myself. TextBox handles naming, posting and restoring already, so I use it. I also considered hoisting the whole build into OnInit. That is a larger restructuring, and the class comment already commits to rebuilding in Page_Load on every request. That works: controls added during Load catch up on view state, and their posted values are applied in the second postback-data pass that runs after Load. That is also why the properties should be read from a postback event handler or later, not from inside Load itself. I say so in a comment above them.

The visual output must stay as close as possible. I split each literal at the point where an input used to be. The surrounding text, spans and non-breaking spaces stay in literals, and each input becomes a TextBox added in the same position. Columns set to 10 renders size="10", matching the old inputs. Text "10/10/2005" for the dates and "0" for the size reproduces the old value attributes on the first request. On a postback, the posted text replaces the initial Text, because posted data is applied after Load assigns it. The rendered element gains name and id attributes, which is exactly what makes it post.

I leave the list controls where they are and assign them to fields at the end of Page_Load, right after the check box list is added. That keeps each block's construction unchanged and puts all the wiring in one place. I do not give the controls explicit IDs. The automatic IDs are deterministic because the build order is fixed on every request, and that is enough for post data and view state to match up. Adding the TextBoxes shifts the automatic IDs of controls created after them, but nothing stores those IDs.

The two comments about plain HTML inputs become false and need rewording. They should now say the boxes are server text boxes whose posted values are read through the public properties. The header comment about rebuilding on every request stays true.

Some edge cases. A RadioButtonList with nothing selected has no selected item, so DateOption and SizeOption give back whatever SelectedValue reports for no selection. It does not throw. A DropDownList always reports its first item when none was chosen, so DateField is "Modified Date" on a first request and SizeComparison is "at least". Each ListItem here is built from one string, so the value equals the displayed text, and the properties return the visible labels. SearchFlags walks the check box items twice, once to count the selected ones and once to fill an exactly sized string array. That avoids pulling in a collections import, and with nothing checked it returns an empty array. The properties assume Page_Load has run. Read before Load, the fields are still null, and the comment says when the values are meaningful.

Here is one example. Suppose a user picks "Past month", leaves "Modified Date", types 01/09/2005 into the from box and checks "Search subfolders" and "Case sensitive", then submits. Under the current code the server applies the radio and dropdown choices only to local controls that nothing reads, never receives the typed date, and renders the from box as 10/10/2005 again. Under the new code DateOption is "Past month", DateField is "Modified Date", DateFrom is "01/09/2005", DateTo is "10/10/2005", SearchFlags holds "Search subfolders" and "Case sensitive", and the from box re-renders with 01/09/2005.

Here is a second example. The user chooses "Specify size (in KB)", "at most" and 250. SizeOption is "Specify size (in KB)", SizeComparison is "at most" and SizeLimit is "250". Previously none of these was reachable, and 250 disappeared on the round trip.

A test should render the control once and check that each text input now has a name and still carries size 10 with the old default values. It should then post values for every field and check each property and the re-rendered values after the postback. It should also cover SearchFlags with no boxes checked and with several checked, to pin the order and the exact array length.

@@ -16,6 +16,17 @@
 	public class Example: UserControl {
 
 		protected dorriVia.WebControls.PanelBar panelbar15;
+
+		// Server controls of the search form, kept so the chosen criteria can be read back once
+		// Load has rebuilt the form and the posted values have been applied.
+		private RadioButtonList					dateOptionList;
+		private DropDownList					dateFieldList;
+		private TextBox							dateFromBox;
+		private TextBox							dateToBox;
+		private RadioButtonList					sizeOptionList;
+		private DropDownList					sizeComparisonList;
+		private TextBox							sizeLimitBox;
+		private CheckBoxList					searchFlagList;
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 			this.panelbar15.NoJavascriptOutput					= true;
@@ -52,9 +63,22 @@
 			nameList.Items.AddRange(new ListItem[] {new ListItem("Modified Date"), new ListItem("Created Date"), new ListItem("Accessed Date")});
 
 			item1.Controls.Add(nameList);
-			// The from and to date boxes are plain HTML inputs inside a literal, not server
-			// controls, so this code never reads their values.
-			item1.Controls.Add(new LiteralControl("<br>&nbsp;&nbsp;&nbsp;&nbsp;<span style=\"font-size: 10px;\">from</span>&nbsp;<input type=text size=10 value=\"10/10/2005\"><br>&nbsp;&nbsp;&nbsp;&nbsp;<span style=\"font-size: 10px;\">to</span>&nbsp;&nbsp;&nbsp;&nbsp;<input type=text size=10 value=\"10/10/2005\">"));
+			// The from and to date boxes are server text boxes placed between the literal labels,
+			// so their posted values survive a postback and are read through DateFrom and DateTo.
+			item1.Controls.Add(new LiteralControl("<br>&nbsp;&nbsp;&nbsp;&nbsp;<span style=\"font-size: 10px;\">from</span>&nbsp;"));
+
+			this.dateFromBox									= new TextBox();
+			this.dateFromBox.Columns							= 10;
+			this.dateFromBox.Text								= "10/10/2005";
+
+			item1.Controls.Add(this.dateFromBox);
+			item1.Controls.Add(new LiteralControl("<br>&nbsp;&nbsp;&nbsp;&nbsp;<span style=\"font-size: 10px;\">to</span>&nbsp;&nbsp;&nbsp;&nbsp;"));
+
+			this.dateToBox										= new TextBox();
+			this.dateToBox.Columns								= 10;
+			this.dateToBox.Text									= "10/10/2005";
+
+			item1.Controls.Add(this.dateToBox);
 
 			RadioButtonList				optsizeList				= new RadioButtonList();
 			optsizeList.Font.Size								= FontUnit.Parse("11px");
@@ -71,9 +95,15 @@
 			sizeList.Items.AddRange(new ListItem[] {new ListItem("at least"), new ListItem("at most")});
 			
 			item2.Controls.Add(sizeList);
-			// The size box is also a plain HTML input, placed after the at least / at most
-			// dropdown.
-			item2.Controls.Add(new LiteralControl("&nbsp;&nbsp;<input type=text size=10 value=\"0\">"));
+			// The size box is also a server text box, placed after the at least / at most
+			// dropdown and read through SizeLimit.
+			item2.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+
+			this.sizeLimitBox									= new TextBox();
+			this.sizeLimitBox.Columns							= 10;
+			this.sizeLimitBox.Text								= "0";
+
+			item2.Controls.Add(this.sizeLimitBox);
 
 			CheckBoxList				checkboxList			= new CheckBoxList();
 			checkboxList.Font.Size								= FontUnit.Parse("11px");
@@ -83,6 +113,12 @@
 
 			// Item 3 holds only the check box list, with five independent flags.
 			item3.Controls.Add(checkboxList);
+
+			this.dateOptionList									= optdateList;
+			this.dateFieldList									= nameList;
+			this.sizeOptionList									= optsizeList;
+			this.sizeComparisonList								= sizeList;
+			this.searchFlagList									= checkboxList;
 		}
 
 		protected override void OnInit(EventArgs e) {
@@ -95,5 +131,35 @@
 		private void InitializeComponent() {    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		// The criteria below reflect the posted form only after Load has rebuilt the controls and
+		// the posted values have been applied, so read them in a postback event handler or later.
+		public string DateOption		{ get { return this.dateOptionList.SelectedValue; } }
+		public string DateField			{ get { return this.dateFieldList.SelectedValue; } }
+		public string DateFrom			{ get { return this.dateFromBox.Text; } }
+		public string DateTo			{ get { return this.dateToBox.Text; } }
+		public string SizeOption		{ get { return this.sizeOptionList.SelectedValue; } }
+		public string SizeComparison	{ get { return this.sizeComparisonList.SelectedValue; } }
+		public string SizeLimit			{ get { return this.sizeLimitBox.Text; } }
+
+		public string[] SearchFlags {
+			get {
+				int							count					= 0;
+				foreach (ListItem item in this.searchFlagList.Items) {
+					if (item.Selected) {
+						count++;
+					}
+				}
+
+				string[]					flags					= new string[count];
+				int							index					= 0;
+				foreach (ListItem item in this.searchFlagList.Items) {
+					if (item.Selected) {
+						flags[index++]								= item.Value;
+					}
+				}
+				return flags;
+			}
+		}
 	}
 }
